The ABS reference curve always mirrors the positive branch: when the lower caliber is negative, the left end of the V is placed at minus the higher caliber, whatever the lower caliber really is. For an asymmetric input, such as one calibrated from -5 to 10, the chart draws a branch out to -10, which the input can never reach. I want an opt-in setting that ends the negative branch at the real lower caliber, with its value following the same slope. Existing charts must look exactly as they do now unless the setting is turned on.

Today `Transform` builds the ABS curve only from the `Source` settings. When `Source.LowerCaliber` is below zero it places three points: the negative point at X = -HigherCaliber with Y = HigherLimit, the middle point at (0, LowerLimit), and the positive point at (HigherCaliber, HigherLimit). Here the actual value of `LowerCaliber` only decides which branch is taken. It never reaches the coordinates. The negative branch is therefore always an exact mirror of the positive one.

That is right for a symmetric calibration, but not for an asymmetric one. Take LowerCaliber -5, HigherCaliber 10, LowerLimit 4, HigherLimit 20. The present code yields (-10,20), (0,4), (10,20). The input cannot go below -5, so everything left of -5 on the chart is a region the signal never occupies. It also suggests the output can reach 20 on the negative side, which it cannot: at -5 the output is halfway up the slope.

I am adding this as an option instead of changing the default. The existing behaviour is what every chart shows now, and the only constructor call in the program is `new AbsInputTrend(this)` from the scalable input's ABS case. That call must keep producing the mirrored curve. So the default stays false. I expose a public `TrimToLowerCaliber` property and also add a second constructor that takes the flag, so a caller can set it at construction. The one-argument constructor stays and is the one the overload chains to. The point allocation remains in one place.

The trimmed point sits at X = LowerCaliber. Its Y is interpolated on the left branch, which runs from (0, LowerLimit) to (-HigherCaliber, HigherLimit). So Y = LowerLimit + (HigherLimit - LowerLimit) * (-LowerCaliber) / HigherCaliber. With the example above, that is 4 + 16 * 5 / 10 = 12, giving points (-5,12), (0,4), (10,20). The middle and positive points are untouched, and the sort, offset and crop steps run on the list just as before.

I trim only when the lower caliber lies strictly inside the mirrored range, that is when 0 < -LowerCaliber < HigherCaliber. If -LowerCaliber equals HigherCaliber, trimming would produce the same point anyway, so falling through to the old assignment changes nothing. If the lower caliber extends further than the higher one, say -15 against 10, moving the point out to -15 would need a Y above HigherLimit. The Y range computed at the end of `Transform` is built from LowerLimit and HigherLimit. It would then no longer cover the curve, and I would have to rework the YMin/YMax logic as well. That is a separate question, so in that case the mirrored point at -HigherCaliber is kept, as today. The strict inequality also guarantees HigherCaliber is positive whenever the division happens, so there is no division by zero.

Because the interpolated Y always lies between LowerLimit and HigherLimit, the offsetted min/max computation and the clamping to `analogInput.LowestLimit` and `HighestLimit` need no change. With LowerLimit 4, HigherLimit 20, Offset -2, LowestLimit 0 and HighestLimit 24, YMin and YMax still come out as 2 and 20 whether or not the option is on. That is consistent, because no point leaves that band before the offset is applied.

The check and the interpolation go into two small private methods next to `Transform`. The condition in `Transform` then reads as a plain decision between trimmed and mirrored. I read the values from `Source` inside those helpers instead of passing them as parameters. This keeps the arithmetic in the same types the properties already have, and these methods have no other use. The existing assignments move into an else branch unchanged, so the default path does exactly what it does now.

The header comment describes the V shape as three points through the mirrored range, and the `Transform` doc gives a worked example. Both need a sentence about the option so they do not mislead: the header says the negative end can stop at the lower caliber, and the doc comment gets the -5/10 example with its (-5,12) result.

The points are still reused instance fields that get overwritten on every call. Toggling the property between calls is therefore safe: each call sets both coordinates of the negative point on whichever path it takes. Nothing cached from a previous call leaks into the next one.

A test should pin down four cases. First, the default stays mirrored for LowerCaliber -5 and HigherCaliber 10, giving (-10,20), (0,4), (10,20). Second, with the option on, the same settings give (-5,12), (0,4), (10,20). Third, with the option on and LowerCaliber -15 the result is still the mirrored curve. Fourth, with LowerCaliber -10 and HigherCaliber 10 the option makes no difference. A non-negative lower caliber should give the two-point line regardless of the flag.

@@ -1,7 +1,10 @@
 /*
  * Builds the reference curve for an analog input's chart from the calibration and limit values of
  * its Source chart data. When the lower caliber is negative, the curve is a V shape through three
- * points; otherwise it is a straight line through two. The result is sorted by X, shifted by the
+ * points; otherwise it is a straight line through two. By default the negative branch mirrors the
+ * positive one; when trimming to the lower caliber is enabled and the lower caliber lies inside
+ * that mirrored range, the negative end stops at the lower caliber instead, with its Y taken from
+ * the same slope. The result is sorted by X, shifted by the
  * offset and optionally cropped. The Y range of Source is then widened by the offset and clamped
  * to the input's own limits.
  */
@@ -29,9 +32,26 @@
         }
 
         /// <summary>
+        /// Same as the single-argument constructor, but also chooses whether the negative branch
+        /// ends at the lower caliber instead of mirroring the higher caliber.
+        /// </summary>
+        public AbsInputTrend(ZENRETIX_Input ai, bool trimToLowerCaliber)
+            : this(ai)
+        {
+            this.TrimToLowerCaliber = trimToLowerCaliber;
+        }
+
+        /// <summary>
+        /// When true and the lower caliber lies strictly between -HigherCaliber and 0, the
+        /// negative point is placed at the lower caliber. Default is false (mirrored curve).
+        /// </summary>
+        public bool TrimToLowerCaliber { get; set; }
+
+        /// <summary>
         /// The points are built only from Source settings, not from src. Example with LowerCaliber
         /// -10, HigherCaliber 10, LowerLimit 4 and HigherLimit 20: the points are (-10,20), (0,4),
-        /// (10,20). With LowerCaliber 0, they are (0,4) and (10,20).
+        /// (10,20). With LowerCaliber 0, they are (0,4) and (10,20). With TrimToLowerCaliber set,
+        /// LowerCaliber -5 and the other values as above, they are (-5,12), (0,4), (10,20).
         /// </summary>
         public override List<ChartPoint> Transform(List<ChartPoint> src)
         {
@@ -39,8 +59,18 @@
 
             if (Source.LowerCaliber < 0)
             {
-                this.negativePoint.X = -Source.HigherCaliber;
-                this.negativePoint.Y = Source.HigherLimit;
+                if (this.TrimToLowerCaliber && CanTrimNegativeBranch())
+                {
+                    // The negative branch stops where the calibration stops; its Y follows the
+                    // same slope as the mirrored branch.
+                    this.negativePoint.X = Source.LowerCaliber;
+                    this.negativePoint.Y = TrimmedNegativeY();
+                }
+                else
+                {
+                    this.negativePoint.X = -Source.HigherCaliber;
+                    this.negativePoint.Y = Source.HigherLimit;
+                }
                 this.middlePoint.X = 0;
                 this.middlePoint.Y = Source.LowerLimit;
                 this.positivePoint.X = Source.HigherCaliber;
@@ -83,6 +113,24 @@
 
             return Listpoints;
         }
+
+        /// <summary>
+        /// True when the lower caliber lies strictly inside the mirrored range, so that the
+        /// trimmed point stays between LowerLimit and HigherLimit.
+        /// </summary>
+        private bool CanTrimNegativeBranch()
+        {
+            return Source.LowerCaliber < 0 && -Source.LowerCaliber < Source.HigherCaliber;
+        }
+
+        /// <summary>
+        /// Y on the line from (0, LowerLimit) to (-HigherCaliber, HigherLimit) at X = LowerCaliber.
+        /// </summary>
+        private decimal TrimmedNegativeY()
+        {
+            return Source.LowerLimit
+                + (Source.HigherLimit - Source.LowerLimit) * -Source.LowerCaliber / Source.HigherCaliber;
+        }
         
 
         private readonly ZENRETIX_Input analogInput;
